Every write of a setting must supply a remark, and that remark replaces whatever the row held. Code that only wants to change a value has to repeat the description text exactly, or pass null and wipe it. Nothing here reads a remark back either, so the text is easily lost.

Let callers store a value, plain text or JSON, without giving a remark. An existing row then keeps its remark, and a new row gets an empty one. Writes that do pass a remark, including null or empty, must behave as they do today.

Both `SetKeyValue` methods take a `remark` and run the same statement, `REPLACE INTO KeyValue('Key',Value,Type,Remark)Values(@key,@value,@type,@remark)`. REPLACE does not update a row in place: on a collision it drops the old row and inserts a new one from the given values. Since `Remark` is one of those values, each write decides the remark again, whether or not the caller has an opinion about it.

That is awkward because value and remark change at different rates. A value such as a sync position may change constantly, while the remark is a description somebody writes once. The lookup in this class selects only `Value`, so a caller cannot fetch the remark first and hand it back. It either carries a copy of the text or loses it.

Take a row with key "LastSync", type "Order", value "2024-01-01" and remark "time of last pull". Today, moving the value to "2024-01-02" with a null remark sends `remark ?? string.Empty`, so the row ends up with the new value and an empty remark. With an overload that has no remark, the same update leaves "time of last pull" in place. For a key that has no row yet, the new overload stores the value with an empty remark, which is what a null remark gives now.

The tempting shortcut is to make a null remark mean "keep what is there". I don't want that: null currently clears the remark, and a caller may rely on it. Changing it would alter stored data silently. An absent argument is a clearer signal than a null one, and a call without a remark matches no existing signature, so adding overloads cannot redirect a call that compiles today.

Another route is to read the remark with `ExecuteScalar` and then call the existing method. That takes two statements, and another writer could change the remark between them. An `UPDATE` followed by an insert when nothing matched has a similar gap and also needs the affected row count, and I would have to check what `ExecuteNonQuery` returns for that. One REPLACE whose remark comes from a subquery on the same key and type avoids both. SQLite computes the values to insert before it resolves the conflict by deleting the old row, so the subquery still sees the old remark.

The subquery gives NULL in two cases: no row matches, or the matching row holds a NULL remark. Wrapping it in `ifnull(..., '')` turns both into an empty string, in line with how the class already sends a null remark. The second case does mean a stored NULL becomes empty on the next write of this kind, which I accept because a write with a null remark does that already. The `limit 1` only states that one remark is wanted if several rows share a key and type.

REPLACE still depends on a unique or primary key to overwrite anything, as the existing comment says, and the new statement inherits that. Without such a key it adds another row, now carrying a copied remark. The table is probably keyed on key and type together. That still has to be checked, because if `Key` alone were unique, a write under another type would replace the row without finding its remark.

I need the text form and the generic form, because the class offers both for every operation and leaving one out would be a trap. The statement is longer than the others and must be identical in both, so it belongs in one private constant. The generic form serializes with `JsonConvert.SerializeObject(value)` exactly like its sibling, so 5 is stored as the text 5 and a null object as the text null, while the string form keeps storing null as empty. For a string argument the compiler prefers the non-generic method, as it does for the existing pair. The header comment and the REPLACE comment should say which form keeps the remark, since the difference is easy to miss at a call site.

Tests should pin down four things against a real SQLite table. Writing without a remark over a row that has one changes the value and keeps the remark, for both forms. Writing without a remark to a missing key creates a row with an empty remark. A row with the same key but a different type lends its remark to nobody, given a table keyed on both columns. Finally, passing null as the remark still empties it, so the old behaviour stays guarded.

@@ -2,7 +2,8 @@
  * Extension methods that store and read settings in a KeyValue table of a SqliteUtil database,
  * addressed by Key and Type. The string overloads store text as given; the generic overloads write
  * JSON and parse it back into T. A null key, type or remark is sent as an empty string, so null
- * and empty address the same row.
+ * and empty address the same row. The SetKeyValue overloads without a remark keep the remark that
+ * the row already has; the ones with a remark always overwrite it.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -11,6 +12,14 @@
 {
     internal static class KeyValueHelper
     {
+        // Writes a value and carries over the remark of the row with the same key and type. The
+        // subquery is evaluated before REPLACE deletes that row. It gives NULL when there is no
+        // such row or its remark is NULL; an empty remark is stored then.
+        private const string ReplaceKeepingRemarkSql =
+            "REPLACE INTO KeyValue('Key',Value,Type,Remark)" +
+            "Values(@key,@value,@type," +
+            "ifnull((select Remark from KeyValue where Key=@key and Type=@type limit 1),''))";
+
         public static string GetKeyValue(this SqliteUtil sqlite, string key, string type, string defaultValue)
         {
             var sql = "select Value from KeyValue where Key=@key and Type=@type;";
@@ -48,7 +57,9 @@
         public static void SetKeyValue(this SqliteUtil sqlite, string key, string value, string type, string remark)
         {
             // REPLACE overwrites an existing row only when the insert collides with a unique or
-            // primary key on the table; otherwise it adds a new row.
+            // primary key on the table; otherwise it adds a new row. The whole row is rewritten, so
+            // a null or empty remark clears the stored one. Use the overload without a remark to
+            // keep it.
             var sql = "REPLACE INTO KeyValue('Key',Value,Type,Remark)Values(@key,@value,@type,@remark)";
 
             sqlite.ExecuteNonQuery(sql, CommandType.Text, new[]
@@ -57,6 +68,19 @@
                 sqlite.GetParameter("value", value ?? string.Empty),
                 sqlite.GetParameter("type", type ?? string.Empty),
                 sqlite.GetParameter("remark", remark ?? string.Empty)
+            });
+        }
+
+        /// <summary>
+        /// Stores text as given and keeps the remark of an existing row.
+        /// </summary>
+        public static void SetKeyValue(this SqliteUtil sqlite, string key, string value, string type)
+        {
+            sqlite.ExecuteNonQuery(ReplaceKeepingRemarkSql, CommandType.Text, new[]
+            {
+                sqlite.GetParameter("key", key ?? string.Empty),
+                sqlite.GetParameter("value", value ?? string.Empty),
+                sqlite.GetParameter("type", type ?? string.Empty)
             });
         }
 
@@ -72,5 +96,18 @@
                 sqlite.GetParameter("remark", remark ?? string.Empty)
             });
         }
+
+        /// <summary>
+        /// Stores the value as JSON and keeps the remark of an existing row.
+        /// </summary>
+        public static void SetKeyValue<T>(this SqliteUtil sqlite, string key, T value, string type)
+        {
+            sqlite.ExecuteNonQuery(ReplaceKeepingRemarkSql, CommandType.Text, new[]
+            {
+                sqlite.GetParameter("key", key ?? string.Empty),
+                sqlite.GetParameter("value", JsonConvert.SerializeObject(value)),
+                sqlite.GetParameter("type", type ?? string.Empty)
+            });
+        }
     }
 }
